The serial port wrapper only offers one-shot calls. Write reports how many bytes the port took, and that can be fewer than were sent. Every caller then has to write its own loop to send the rest, and there is no way to send part of a buffer without copying it first. Read returns at once with whatever has arrived, so code waiting for a reply has to hand-roll its own sleep-and-retry loop. The port should support three things directly: writing a slice of a buffer, writing a whole buffer to completion, and waiting a bounded time for incoming data. Today's single-call behaviour must stay as it is.

The port class is a thin wrapper over the Java object. Enable, Disable, the Config property, Write and Read each resolve a method ID once and make a single JNI call. Write copies the managed array into a Java array with JNIEnv.NewArray, calls the Java "write" with signature "([B)I", frees the local reference in a finally block and returns the int the Java side reports. Read calls the Java "read" with signature "()[B" and turns the result back into a managed byte array through JNIEnv.GetArray. The doc comments describe both calls honestly. Write returns how many bytes were written, and Read gives back the bytes received so far, with none when nothing has arrived.

That honesty is exactly where the gap lies. A count that can be smaller than the input means a single Write call does not promise delivery. Every caller who wants the whole message sent has to loop, track an offset and build a fresh array for the remainder each time, because the only overload takes a whole array. Read has the matching problem. It never waits, so a request/response exchange has to poll Read in a loop with sleeps and its own deadline. Callers get these loops subtly wrong: they spin without sleeping, forget the deadline, or treat an empty result and a null result differently.

I want to add the missing pieces on top of the two existing calls rather than bind new Java methods. The Java signatures the class already uses are known to work. Building on them means the new behaviour needs nothing from the native side beyond what Write and Read already rely on. Both existing methods stay untouched, so every caller that passes a whole array to Write or calls the parameterless Read gets exactly what it gets today. The test helper that fetches the first port through GetPort also keeps working, since nothing about construction changes.

The first addition is Write(byte[] data, int offset, int count). It checks its arguments the way stream-style APIs do. A null array raises ArgumentNullException, an offset outside zero to data.Length raises ArgumentOutOfRangeException for "offset", and a count that is negative or runs past the end raises it for "count". A zero count returns 0 without touching the port. When the slice covers the whole array it hands the array straight to the existing Write and saves a copy. Otherwise it copies the slice into a new array with Array.Copy and writes that. The marshalling cost matches what the existing Write already pays, because the Java signature only accepts a full array.

The second addition is WriteAll(byte[] data). It keeps a running total and repeatedly writes the unwritten tail through the slice overload until the total reaches data.Length. The stopping rule matters. If the port reports zero or a negative count, looping again would spin forever against a stalled port, so WriteAll stops and returns the total so far. The caller compares that with data.Length to detect a short write. I prefer that to throwing, because the class doc says failures arrive as SerialCommException from the call itself, and a short write is a result rather than a failure. I also clamp each reported count to the number of bytes still outstanding, so a port that over-reports cannot push the offset past the end and trip the range check on the next pass.

Take a 10-byte message. Today Write(message) might return 4, and the caller is left holding 6 unsent bytes. Under the new code, WriteAll(message) calls Write with offset 0 and count 10 and gets 4. It then calls Write with offset 4 and count 6, which copies those six bytes into a new array, and gets 6. It returns 10. If the second call had returned 0 instead, WriteAll would return 4 and make no further attempts.

The third addition is Read(TimeSpan timeout). It calls the existing Read and returns at once if the result is non-null and non-empty. Otherwise it sleeps and tries again until the deadline passes, measured with a Stopwatch so that the time spent in JNI calls counts against the timeout. On expiry it returns an empty array rather than null. That gives callers one thing to test. I also treat a null from the parameterless Read as "nothing yet", since GetArray on a null Java reference probably yields null, and the doc's "none" does not say which form it takes.

The polling interval becomes a private static readonly TimeSpan of 20 milliseconds. The final sleep is shortened to the time left, so the method does not overshoot a short timeout by a whole interval. Timeout.InfiniteTimeSpan means wait until data arrives. Any other negative value raises ArgumentOutOfRangeException for "timeout". TimeSpan.Zero checks once and returns without sleeping, because the time left is already zero or less after the first check.

With no data arriving, Read() returns whatever the port gives for "none" at once. Read(TimeSpan.FromMilliseconds(100)) checks, sleeps 20 ms and checks again, roughly five rounds, and then returns a zero-length array. If three bytes land during the second sleep, the third check returns those three bytes. They come straight from the existing Read, so ordering stays oldest first.

I considered having the waiting Read keep surplus bytes in the wrapper so that a caller could ask for an exact count. I decided against it. The managed peer is a Java.Lang.Object wrapper that GetPort may hand out afresh. State kept on it could silently split a byte stream between two wrappers of the same port. Returning whatever arrived keeps the semantics identical to the existing Read, just with a wait in front.

Sleeping blocks the calling thread, so the new doc comment says the waiting overload blocks the calling thread. The parameterless Read's comment now says it does not wait and points at the new overload. The class summary gains a sentence on writing a whole buffer and waiting for input. The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout, so both go into the usings.

Tests should pin down several things. The slice overload must reject a null array, a negative offset, an offset past the end and a count that overruns, and it must return 0 for an empty slice without a port call. WriteAll on an empty array must return 0. Read(TimeSpan.Zero) on an idle port must return a zero-length array promptly. A short timeout on an idle port must return an empty array after roughly that long, not much longer. A negative timeout other than the infinite one must throw. On hardware, writing a known buffer with WriteAll should report its full length.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Android.Runtime;
 
 namespace Symbol.XamarinEMDK.SerialComm
@@ -6,6 +8,8 @@
 	/// <summary>
 	/// One serial port, from SerialCommMgrEX.GetPort: enable it, configure it, write to it and
 	/// read from it. A call that fails throws SerialCommException, whose Result says why.
+	/// WriteAll sends a whole buffer even when the port takes it in parts, and Read(TimeSpan)
+	/// waits a bounded time for incoming bytes.
 	/// </summary>
 	[Register("com/symbol/emdk/serialcomm/SerialComm", DoNotGenerateAcw = true)]
 	public class SerialCommMgr : Java.Lang.Object
@@ -18,6 +22,8 @@
 		private static IntPtr id_setConfig_Lcom_symbol_emdk_serialcomm_SerialCommConfig_;
 		private static IntPtr id_write_arrayB;
 		private static IntPtr id_read;
+
+		private static readonly TimeSpan ReadPollInterval = TimeSpan.FromMilliseconds(20);
 
 		internal static IntPtr class_ref
 		{
@@ -100,7 +106,49 @@
 		}
 
 		/// <summary>
+		/// Writes count bytes of data, starting at offset, to the port and returns how many were written.
+		/// </summary>
+		public int Write(byte[] data, int offset, int count)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			if (count == 0)
+				return 0;
+			if (offset == 0 && count == data.Length)
+				return Write(data);
+			byte[] slice = new byte[count];
+			Array.Copy(data, offset, slice, 0, count);
+			return Write(slice);
+		}
+
+		/// <summary>
+		/// Writes all of data, writing again whatever the port did not take, and returns how many
+		/// bytes were written in total. It stops early, returning less than data.Length, when the
+		/// port takes none.
+		/// </summary>
+		public int WriteAll(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			int total = 0;
+			while (total < data.Length)
+			{
+				int remaining = data.Length - total;
+				int written = Write(data, total, remaining);
+				if (written <= 0)
+					break;
+				total += Math.Min(written, remaining);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// The bytes the port has received, oldest first; none when nothing has arrived.
+		/// It does not wait; use Read(TimeSpan) to wait for bytes.
 		/// </summary>
 		[Register("read", "()[B", "")]
 		public byte[] Read()
@@ -109,5 +157,32 @@
 				id_read = JNIEnv.GetMethodID(class_ref, "read", "()[B");
 			return (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_read), JniHandleOwnership.TransferLocalRef, typeof(byte));
 		}
+
+		/// <summary>
+		/// Waits up to timeout for bytes to arrive and returns them, oldest first; an empty array
+		/// when none arrive in time. TimeSpan.Zero checks once without waiting, and
+		/// Timeout.InfiniteTimeSpan waits until bytes arrive. It blocks the calling thread.
+		/// </summary>
+		public byte[] Read(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException("timeout");
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				byte[] received = Read();
+				if (received != null && received.Length > 0)
+					return received;
+				if (timeout == Timeout.InfiniteTimeSpan)
+				{
+					Thread.Sleep(ReadPollInterval);
+					continue;
+				}
+				TimeSpan left = timeout - watch.Elapsed;
+				if (left <= TimeSpan.Zero)
+					return new byte[0];
+				Thread.Sleep(left < ReadPollInterval ? left : ReadPollInterval);
+			}
+		}
 	}
 }
